When several notifications arrive within five seconds of a balloon, only the newest one is ever shown. The others disappear without a trace, even when they carry different titles and have nothing to do with each other, so the user never learns about them. The delayed balloon should cover every title that came in during the wait: a heading with their number, the newest few on one short line each, and a count of any that do not fit. A single waiting title must look as it does today, with its latest text, and the spacing between balloons must stay.

Post enforces a gap of MinGapMs, 5000 ms, between balloons. A post that arrives too early, or while _gapTimer runs, goes into _waiting, and when the timer ticks the waiting pair is posted again. The throttling is right. The trouble is that _waiting is a single nullable tuple, so it can only ever hold one title and one body.

Each throttled post overwrites the previous one without looking at it. That is sensible when the newer post is an update of the older, and the class comment calls it "latest wins". It is wrong when the two posts concern different things, because the first is then thrown away and nothing on screen hints that it existed. The title is the only thing in a post that can tell these cases apart, and the present code never compares it.

Take a balloon shown at tick 1000, then a post ("alpha", "Build finished") at 2000 and a post ("beta", "New message") at 3000. The first has 1000 ms elapsed, so it is stored and the timer is set to 4000 ms. The second finds the timer running and replaces the stored pair. At about tick 6000 the user sees beta alone, and alpha is gone.

What I want is for _waiting to be a list with one entry per title. A new post takes out any waiting entry with the same title and goes to the end, so the list runs from oldest to newest. In the example the tick then yields the heading "2 notifications" and a body of two lines, "beta: New message" followed by "alpha: Build finished".

The obvious alternative is a queue that shows each waiting balloon in turn, 5 s apart. I reject it because a burst of six titles would keep balloons coming for half a minute, long after they are news, and a steady stream would never catch up. One merged balloon keeps the rhythm the user has now. Keeping every post, even those sharing a title, is the other option, but it would fill the few lines available with outdated versions of the same message. Latest wins remains the rule within a title.

That choice rests on callers using the title to say what the news is about, which is probably how they use it but should be checked. If they all pass one fixed title, nothing gets worse: the list never grows past one entry, and the balloon is the latest title and body, as at present.

Space is the main constraint. Show cuts the body at 255 characters to fit the shell's buffer, so simply joining the entries would let one long body push the rest out, and the cut could swallow the very count that says something is missing. I therefore divide the room before building the text: at most three lines, each with an equal share, after setting aside the characters needed for the "+N more" line. The 255 becomes the constant MaxBody, since Show and the layout now have to agree on it.

The arithmetic holds. With two titles each line may use 255 / 2 - 1 = 126 characters, so the text is at most 253 with its line break. With five titles the tail "+2 more" and its line break take 8, each of the three lines gets 247 / 3 - 1 = 81, and the whole is at most 253. The final Fit in Show then has nothing to cut in a merged body, so the count always survives. Cutting each line through Fit also keeps its handling of surrogate pairs.

Bodies may contain line breaks of their own, which would break the one-line-per-title layout, so in a merged balloon they become spaces. An entry with an empty body is listed by its title alone, and one with an empty title by its body alone, to avoid a stray colon. None of this touches a lone entry: it is handed to Show exactly as posted, including the empty body that Show turns into a single space.

The tick handler needs more care than the storage. Today it calls Post with the waiting pair, and if the timer fires slightly early, Post sees fewer than 5000 ms elapsed and stores the pair again. With a merged balloon, that path would store the heading "2 notifications" as though it were a title, and the next post would be merged on top of it. So the tick should not go through Post at all. The gap check and the showing move into Flush, which both Post and the tick use, and which builds the text only once the gap is really over. After an early tick the separate entries are still in the list and the timer simply runs for the few milliseconds left.

Suppression has to stay equivalent. Post still returns before touching the list when _suppress says so, which leaves earlier entries waiting, as now. The tick used to get its suppression check by way of Post, and a suppressed tick lost its pair because _waiting had already been set to null. Now the tick asks _suppress itself and clears the list if the answer is yes. Each path still asks only once.

Inside Flush the interval no longer needs Math.Max, because it is only computed when elapsed is below MinGapMs and is therefore at least 1 ms. The other half of the old condition, the running timer, becomes the check in Post: while the timer runs a post only joins the list. I clear the list before calling Show, so a failed Show still drops what it was given and leaves _lastShown alone, and the next post is not throttled. Keeping the entries for a retry is tempting, but it would let old news surface much later, and that is a separate decision. Reset has to empty the list instead of nulling the tuple.

One risk is worth a look. A list is less forgiving than a field if Post is called from several threads at once. The timer belongs to the window's dispatcher and Post already starts it directly, so callers are probably on that thread, but this still has to be confirmed.

Tests should pin down a lone waiting title passing through unchanged; two posts with one title giving the latest body; two titles giving a heading of 2 with the newest first; and five long ones giving three lines, an intact "+2 more" and no more than 255 characters. On the timing side, an early tick should keep the entries separate, a suppressed tick should leave nothing waiting, and Reset during the gap should mean that no balloon follows.

@@ -7,6 +7,7 @@
  * adds the entry again. Until the window has a handle, Show returns false and nothing appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -15,13 +16,22 @@
 {
     /// <summary>
     /// Tray balloon presenter. Posts are skipped while suppressed. There is exactly one tray
-    /// icon entry at a time. Balloons are shown at least 5 s apart, and later posts coalesce
-    /// (latest wins). A balloon click or window reactivation removes the tray entry.
+    /// icon entry at a time. Balloons are shown at least 5 s apart, and posts made in between
+    /// coalesce into one balloon: the latest post wins within a title, and different titles are
+    /// listed together. A balloon click or window reactivation removes the tray entry.
     /// Callers never await Post.
     /// </summary>
     public sealed class BoardNotifier : IDisposable
     {
         private const long MinGapMs = 5000;
+        /// <summary>
+        /// Longest balloon text the shell takes; Compose divides this room among its lines.
+        /// </summary>
+        private const int MaxBody = 255;
+        /// <summary>
+        /// Titles listed in a merged balloon; any others are only counted on a last line.
+        /// </summary>
+        private const int MaxLines = 3;
         private const uint IconId = 1;
         /// <summary>
         /// Lies in the WM_APP range, so it cannot collide with system messages; Hook matches on it.
@@ -40,7 +50,7 @@
         private HwndSource? _source;
         private nint _smallIcon, _largeIcon;            // large is zero when only one size exists
         private bool _iconAdded;
-        private (string Title, string Body)? _waiting;  // latest body while throttled
+        private readonly List<(string Title, string Body)> _waiting = new();  // one per title, oldest first
         /// <summary>
         /// Starts one gap in the past so the first Post always passes the gap check, because
         /// TickCount64 minus -5000 is at least 5000.
@@ -55,10 +65,12 @@
             _gapTimer = new(System.Windows.Threading.DispatcherPriority.Normal, window.Dispatcher);
             _gapTimer.Tick += (_, _) =>
             {
-                // Stopped before the re-post so IsEnabled is false and Post can show the waiting
-                // balloon instead of re-queuing it.
+                // Stopped first so Flush can start a fresh interval if the tick came slightly
+                // early.
                 _gapTimer.Stop();
-                if (_waiting is { } w) { _waiting = null; Post(w.Title, w.Body); }
+                // Posts that became unwanted during the gap are dropped.
+                if (_suppress()) _waiting.Clear();
+                else Flush();
             };
             window.Activated += (_, _) => RemoveIcon();
             window.Closed += (_, _) => Dispose();
@@ -67,35 +79,70 @@
         public void Post(string title, string body)
         {
             if (_suppress()) return;
+            // A newer post replaces the waiting one with the same title and moves to the end, so
+            // the list stays ordered by age.
+            _waiting.RemoveAll(w => w.Title == title);
+            _waiting.Add((title, body));
+            // While the timer runs, a new post only joins the list; the tick shows it.
+            if (!_gapTimer.IsEnabled) Flush();
+        }
+
+        /// <summary>
+        /// Drops all waiting posts but keeps _lastShown, so the gap still applies to the next post.
+        /// </summary>
+        public void Reset()
+        {
+            _gapTimer.Stop();
+            _waiting.Clear();
+        }
+
+        /// <summary>
+        /// Shows all waiting posts as one balloon, or starts the timer if the gap is not over yet.
+        /// Callers make sure that something is waiting and that the timer is stopped.
+        /// </summary>
+        private void Flush()
+        {
             // Example: shown at tick 1000, posted at 3000, elapsed 2000, so the post waits and the
             // timer is set to 3000 ms.
             long elapsed = Environment.TickCount64 - _lastShown;
-            // While the timer runs, a new post only replaces _waiting, so only the newest title
-            // and body survive the gap.
-            if (elapsed < MinGapMs || _gapTimer.IsEnabled)
-            {
-                _waiting = (title, body);
-                if (!_gapTimer.IsEnabled)
-                {
-                    // Math.Max keeps the interval positive if elapsed already equals or exceeds
-                    // the gap.
-                    _gapTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, MinGapMs - elapsed));
-                    _gapTimer.Start();
-                }
+            if (elapsed < MinGapMs)
+            {
+                _gapTimer.Interval = TimeSpan.FromMilliseconds(MinGapMs - elapsed);
+                _gapTimer.Start();
                 return;
             }
+            var (title, body) = Compose();
+            _waiting.Clear();
             // A failed Show leaves _lastShown unchanged, so the next post is not throttled.
             if (Show(title, body))
                 _lastShown = Environment.TickCount64;
         }
 
         /// <summary>
-        /// Drops a pending balloon but keeps _lastShown, so the gap still applies to the next post.
-        /// </summary>
-        public void Reset()
-        {
-            _gapTimer.Stop();
-            _waiting = null;
+        /// Builds the balloon for the waiting posts. A lone post is passed through untouched;
+        /// several become one line each, newest first.
+        /// </summary>
+        private (string Title, string Body) Compose()
+        {
+            if (_waiting.Count == 1) return _waiting[0];
+            int listed = Math.Min(_waiting.Count, MaxLines);
+            int hidden = _waiting.Count - listed;
+            string more = hidden > 0 ? $"\n+{hidden} more" : string.Empty;
+            // Equal shares, less one character each for the line break, so that a long body cannot
+            // push out the other lines or the count.
+            int width = (MaxBody - more.Length) / listed - 1;
+            var lines = new string[listed];
+            for (int i = 0; i < listed; i++)
+                lines[i] = Fit(Line(_waiting[^(i + 1)]), width);
+            return ($"{_waiting.Count} notifications", string.Join('\n', lines) + more);
+        }
+
+        private static string Line((string Title, string Body) post)
+        {
+            string text = post.Body.Length == 0 ? post.Title
+                : post.Title.Length == 0 ? post.Body
+                : $"{post.Title}: {post.Body}";
+            return text.ReplaceLineEndings(" ");
         }
 
         public void Dispose()
@@ -124,7 +171,7 @@
             data.szInfoTitle = Fit(title, 63);
             // A single space keeps the text non-empty so the modify asks for a balloon rather than
             // clearing one.
-            data.szInfo = Fit(body.Length == 0 ? " " : body, 255);
+            data.szInfo = Fit(body.Length == 0 ? " " : body, MaxBody);
             // With NIIF_USER the shell uses hBalloonIcon; the large flag is added only when a
             // separate large icon exists.
             data.dwInfoFlags = NIIF_USER | (_largeIcon != 0 ? NIIF_LARGE_ICON : 0);
